The device tests only follow the expected order of taps: select, connect, start, retune, stop. The awkward inputs a user produces are left unchecked. Nobody checks that a second selection while connected leaves a single stored entry and keeps the link. Nobody checks that a declined disconnect leaves the status alone, or that the connect button with nothing selected never links. Stop before Start, Start twice, or a frequency change after stopping must not wake the device. These cases should be pinned down so regressions in the guards show up.

Each test in this class already touches an edge case once and then moves on to the normal flow. The first test selects again while connected but only checks that the user is told "Already Connected". It never checks what happened to the stored devices or to the link. The second test shows that the connect button with nothing selected says "No Device Selected". It does not check that the device stayed unlinked. It also counts "Confirm Disconnect" only at the very end, so it cannot tell whether the declined alert was the only one asked at that point. The third test checks the "Connect device and try again" message, then starts, retunes and stops in the expected order.

So the gap is the out-of-order and repeated inputs. These are exactly the places where guards in the view model or device manager can be wrong while the happy path still passes. A repeat selection could write a second StoredDeviceRepository row for the same address, and the existing Assert.Contains would still pass. A Stop tap with nothing flashing could send a command that leaves the device with a rate. A Frequency setter could push a new rate without checking that flashing is on, which would silently restart the device after Stop.

I want to sharpen the existing tests rather than write new ones. Each edge case only makes sense in the state those tests already build, such as connected and idle, connected and flashing, or stopped. A fresh rig per test is also not cheap. Putting the checks at the right moment in the existing flows keeps the setup shared and makes the order of events explicit.

Several of the new checks are negative: something must not happen. DeviceRig.Until probably polls until a condition turns true or a timeout runs out. Asserting that Until returns false would work, but it would always wait the full timeout and reads backwards. I will add a small Holds helper instead. It polls every 25 ms for a short window, 500 ms by default, returns false as soon as the condition breaks, and checks the condition once more at the end. It uses only DateTime and Thread.Sleep, which the implicit usings already provide, so no new import is needed. A plain Assert.Null right after a tap would be too weak, because the device stand-in answers asynchronously and a wrong rate might only arrive later.

In the first test, after the repeated selection, I use Assert.Single on the stored devices, filtered by rig.Device.Address. Today the test passes even with two matching rows. With the new check, one row passes and two fail. I also assert that device.IsConnected and rig.Device.IsLinked still hold, because "Already Connected" should be the only effect.

In the second test, right after "No Device Selected", the device must not be linked and no "Confirm Disconnect" alert may have been asked yet. Nothing is selected, so there is nothing to disconnect. After the queued false answer I assert that exactly one "Confirm Disconnect" has been asked, so far. I also assert that ConnectionStatus is still "Connected", not only IsConnected. Both the status string and the flag are checked later on the disconnect path. The existing final count of two stays as it is.

In the third test, the first Start before connecting gets an extra Assert.Null on the device's rate. After connecting, a Stop tap before any Start must keep both rig.Device.FlashingRateHz and device.LatestFrequency null for the whole window. It must also leave the link up, since Stop is not a disconnect. After the retune to 45.5, a second Start tap must keep the device at 45.5 with the reading at Reported(45.5), roughly 3054 steps of 0.0149, which is about 45.5046 Hz. Restarting from 30 would turn the rate back to 30 and the reading to about 29.9937, and Holds would catch that. After the final Stop I set Frequency to 20. The device rate and the last reading must stay null, because retuning only applies while flashing, as the existing comment says.

I do not test invalid frequencies such as zero or negative values. What the app should do with them is not settled by anything in these tests, so asserting a behaviour there would be guesswork. Everything I add is either a direct consequence of the messages the tests already expect or of the comments that describe flashing.

None of the existing assertions are loosened or removed, and the rig, the alert queue and the tap spacing are used exactly as before. Tap keeps the repeat guard happy for the second Start. The class header comment gains a sentence saying that the tests also cover repeated and out-of-order taps, so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Runs the app's device classes against the device and phone that DeviceRig pairs, with a fresh
  * rig for each test that is disposed after it. Tests select and connect as a user would, then
- * check stored devices, confirmation alerts and the flash rate the device reports back.
+ * check stored devices, confirmation alerts and the flash rate the device reports back. They also
+ * repeat taps and tap out of order, checking that such taps neither duplicate stored devices nor
+ * wake, retune or drop the device.
  */
 using FlickerFusionApp.Database.Repositories;
 using FlickerFusionApp.Devices;
@@ -26,6 +28,22 @@
     /// <summary>The frequency the app decodes from the device's report of a rate (counts of 0.0149 Hz).</summary>
     private static double Reported(double hz) => 0.0149 * Math.Round(hz / 0.0149);
 
+    /// <summary>
+    /// Whether a condition stays true for a short while: the counterpart of DeviceRig.Until for
+    /// checking that something the device would do asynchronously does not happen.
+    /// </summary>
+    private static bool Holds(Func<bool> condition, int milliseconds = 500)
+    {
+        var end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+        while (DateTime.UtcNow < end)
+        {
+            if (!condition())
+                return false;
+            Thread.Sleep(25);
+        }
+        return condition();
+    }
+
     [Fact]
     public void SelectingThePairedDeviceConnectsItStoresItAndClosesTheList()
     {
@@ -37,6 +55,9 @@
         // Selecting again while connected only tells the user Already Connected.
         rig.FlickerFusionManager.SelectAndConnect();
         Assert.True(rig.WasTold("Already Connected"));
+        // The repeat selection neither stores the device a second time nor drops the link.
+        Assert.Single(StoredDeviceRepository.Instance.GetAll(), stored => stored.DeviceAddress == rig.Device.Address);
+        Assert.True(device.IsConnected && rig.Device.IsLinked);
 
         // The next start preselects the most recently stored device, not connected.
         var restarted = new FlickerFusionDeviceManager();
@@ -52,6 +73,9 @@
         // only explains.
         DeviceRig.Tap(rig.FlickerFusionManager.DeviceConnectCommandPassthrough);
         Assert.True(rig.WasTold("No Device Selected"));
+        // With nothing selected there is nothing to link or to confirm disconnecting.
+        Assert.False(rig.Device.IsLinked);
+        Assert.DoesNotContain("Confirm Disconnect", rig.Told);
 
         var device = rig.SelectAndConnect();
         // Each queued answer is used by the next alert: false keeps the link, true disconnects, so
@@ -59,6 +83,9 @@
         TestPlatform.AlertAnswers.Enqueue(false);
         DeviceRig.Tap(rig.FlickerFusionManager.DeviceConnectCommandPassthrough);
         Assert.True(device.IsConnected && rig.Device.IsLinked);
+        // Declining asks once and leaves the status untouched.
+        Assert.Equal(1, rig.Told.Count(told => told == "Confirm Disconnect"));
+        Assert.Equal("Connected", device.ConnectionStatus);
 
         TestPlatform.AlertAnswers.Enqueue(true);
         DeviceRig.Tap(rig.FlickerFusionManager.DeviceConnectCommandPassthrough);
@@ -73,7 +100,13 @@
         var manual = new ManualControlViewModel();
         DeviceRig.Tap(manual.StartFlashingCommand);
         Assert.True(rig.WasTold("Connect device and try again"));
+        Assert.Null(rig.Device.FlashingRateHz);
         var device = rig.SelectAndConnect();
+
+        // Stopping before anything flashes leaves the device dark, without a reading, and linked.
+        DeviceRig.Tap(manual.StopFlashingCommand);
+        Assert.True(Holds(() => rig.Device.FlashingRateHz == null && device.LatestFrequency == null));
+        Assert.True(rig.Device.IsLinked);
 
         DeviceRig.Tap(manual.StartFlashingCommand);
         // The app starts at 30 Hz, and the reading comes back in 0.0149 Hz steps: 30 / 0.0149 ≈
@@ -85,9 +118,17 @@
         manual.Frequency = 45.5;
         Assert.True(DeviceRig.Until(() => rig.Device.FlashingRateHz == 45.5 && device.LatestFrequency == Reported(45.5)));
 
+        // Starting again while flashing keeps the retuned rate rather than going back to 30 Hz.
+        DeviceRig.Tap(manual.StartFlashingCommand);
+        Assert.True(Holds(() => rig.Device.FlashingRateHz == 45.5 && device.LatestFrequency == Reported(45.5)));
+
         DeviceRig.Tap(manual.StopFlashingCommand);
         // Stopping clears both the device's rate and the app's last reading.
         Assert.True(DeviceRig.Until(() => rig.Device.FlashingRateHz == null));
         Assert.Null(device.LatestFrequency);
+
+        // Changing Frequency once stopped does not start the device again.
+        manual.Frequency = 20;
+        Assert.True(Holds(() => rig.Device.FlashingRateHz == null && device.LatestFrequency == null));
     }
 }
